Fishing mode is entered and left with a hard-wired "e" key. The one-second lock before leaving is also hard-wired. Designers cannot rebind the key or tune the lock for a spot.

Pressing the key after leaving drops the player straight back into fishing mode from wherever they stand. There is no way to turn this off. That re-entry also skips the exit lock, so a quick double press flips in and out.

Wanted: a per-spot key and lock time, an option to turn off key re-entry, and the same lock on every entry. The defaults must behave as today apart from that lock.

FishingPoint has two ways into fishing mode. The detector calls iniciarPesca when the player reaches the lake. After that, Update watches for `Input.GetKeyDown ("e")` while `sairBool` is set. If fish mode is on, the key tears it down. If it is off, the key rebuilds it inline. The key is a string literal, and the exit lock comes from `liberarSair`, which waits a fixed `WaitForSeconds (1f)` before setting `sairBool`. Neither value can be set per spot in the inspector.

The inline rebuild in Update's else branch is a near copy of iniciarPesca. It hides the player, spawns the fisherman at the player's pose, faces the lake and links the fisherman and the UI to this point. It differs in two ways. It never clears `sairBool`, and it never starts `liberarSair`. The comment above the block says this plainly: "without the exit delay". After a key re-entry, the next press leaves at once. Nothing resets `sairBool` after leaving, so the key also stays armed anywhere in the world. Because the component keeps running, pressing E far from the lake rebuilds the fisherman at the player's current position, facing `lakeCenterLootAt` from afar.

I want three inspector options. One is a KeyCode for the toggle, defaulting to KeyCode.E. One is a float for the exit lock, defaulting to 1. One is a bool that allows key re-entry, defaulting to true. With those defaults a scene set up today keeps its key, its lock length and its ability to re-enter by key. The only change at the defaults is that a key re-entry now also locks leaving for a second, which is the inconsistency the task asks to remove.

Adding the lock to the else branch would mean a third copy of the setup. So I move the setup into one private method, EntrarModoPesca, that both paths call. iniciarPesca stays public with the same signature, because detectorPesca calls it. Its body becomes a single call. Update's else branch becomes `else if (permitirReentrarComTecla) { EntrarModoPesca (); }`. The shared method keeps the original order and comments from iniciarPesca. It clears `sairBool`, turns off the music, shows the canvas, sets `IsFishMode`, swaps the player for the fisherman, links the point, shows the cast prompt, and starts the release coroutine.

A small order difference follows from this. The old else branch called `ui.ShowlancarLinha()` before `canvasFishing.SetActive (true)`. The shared path calls it after, as iniciarPesca always did. Showing a prompt once its canvas is active is the safer order, and iniciarPesca's callers see no change.

The coroutine needs one more thing now that it can start from two places. If the player enters, leaves through the UI (terminarPescaria via the catch flow) and re-enters within the lock window, two `liberarSair` runs would overlap. The older one could set `sairBool` before the new lock has run its full time. So I keep the Coroutine handle and stop the previous run before starting a new one. The coroutine clears the handle when it finishes. The wait uses `Mathf.Max (0f, atrasoSair)`, so a negative value in the inspector acts as no lock instead of behaving oddly. A value of 0 still yields one frame, which also keeps the frame that entered from counting as the leaving press.

I considered reusing terminarPescaria in the exit branch, since it repeats every reset there. That would change how often `detectorPesca.Reiniciar` runs and how often the fisherman is destroyed, which is not part of this task. So the exit branch stays as it is, apart from the key it listens for, and its comment stays true.

Now some worked examples. With the current code and defaults, the player leaves with E, walks twenty metres and presses E. The fisherman appears there, and pressing E again two tenths of a second later leaves once more. With the new code and defaults, the first press still re-enters there. The second press is ignored because `sairBool` is false until one second has passed, and a press after that leaves. With `permitirReentrarComTecla` off, the press twenty metres away does nothing. The player has to go back through the detector, which calls iniciarPesca and applies the lock as before.

Another example: a spot with `teclaPesca` set to KeyCode.F and `atrasoSair` of 0.5. Entering through the detector locks leaving for half a second. After that, F leaves and E is ignored. Today E would leave after one second and F would do nothing.

The comments change with the behaviour. The class summary gains a sentence about the configurable key and lock. The comment in iniciarPesca about "one second later" now names the lock field. The Update comment no longer says re-entry skips the delay, and it says re-entry depends on the new flag. The exit-branch comment about terminarPescaria repeating the resets is still accurate.

Nothing that other code uses is renamed. `iniciarPesca`, `terminarPescaria`, `EatBrain`, `GetRandomFish`, `energyToConsumeWhenFinished` and the public references stay. The minigame test wires `ui`, `canvasFishing`, `controlePesca`, the prefab and the fishes, then drives the flow through iniciarPesca and the UI. It should still pass, because the defaults keep the one-second lock on that path. The fisherman is still linked before the first cast, and terminarPescaria still pays out and clears `energyToConsumeWhenFinished`.

Tests should check several things. After iniciarPesca, leaving stays locked for `atrasoSair` seconds and opens afterwards, with a short value to keep the test fast. A re-entry resets that lock. With `permitirReentrarComTecla` off, the key does not bring the fisherman back after leaving. A negative delay opens the lock after a frame. Because key presses are hard to fake, these checks may need to drive the entry path through iniciarPesca and read the state, rather than simulate Input.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A fishing spot. It swaps the player for a fisherman instance and back, and turns eaten brains
-/// into health when leaving.
+/// into health when leaving. The key that leaves (and may re-enter) fish mode and the delay
+/// before leaving is allowed are set per spot.
 /// </summary>
 public class FishingPoint : MonoBehaviour
 {
@@ -27,6 +28,14 @@
     public float energyToConsumeWhenFinished;
     bool IsFishMode;
     public FishingUI ui;
+
+    // Key that leaves fish mode and, when permitirReentrarComTecla is set, enters it again.
+    public KeyCode teclaPesca = KeyCode.E;
+    // Seconds after entering fish mode before teclaPesca can leave it. Negative acts as 0.
+    public float atrasoSair = 1f;
+    // When false, teclaPesca only leaves fish mode; entering again goes through the detector.
+    public bool permitirReentrarComTecla = true;
+    Coroutine rotinaLiberarSair;
     // Use this for initialization
     void Start ()
     {
@@ -35,7 +44,13 @@
 
     public void iniciarPesca()
     {
-		// Leaving with E stays locked until liberarSair clears it one second later.
+        EntrarModoPesca();
+    }
+
+    // Shared by iniciarPesca and the key re-entry in Update, so both lock leaving the same way.
+    void EntrarModoPesca()
+    {
+		// Leaving with teclaPesca stays locked until liberarSair clears it atrasoSair seconds later.
 		sairBool = false;
         musicaAmbiente.SetActive(false);
         canvasFishing.SetActive(true);
@@ -51,7 +66,10 @@
         currentFisherman.GetComponent<FishingBehaviour>().fishingPoint = this;
         canvasFishing.GetComponent<FishingUI>().currentFishingPoint = this;
         ui.ShowlancarLinha();
-		StartCoroutine (liberarSair ());
+		// A quick leave and re-enter must not let an older run release the new lock early.
+		if (rotinaLiberarSair != null)
+			StopCoroutine (rotinaLiberarSair);
+		rotinaLiberarSair = StartCoroutine (liberarSair ());
     }
 
     public GameObject detector;
@@ -61,9 +79,10 @@
 
     void Update ()
     {
-		// E toggles the mode. It leaves fish mode if in it, otherwise it re-enters with the
-		// iniciarPesca setup but without the exit delay.
-		if (Input.GetKeyDown ("e") && sairBool) {
+		// teclaPesca toggles the mode. It leaves fish mode if in it, otherwise, when
+		// permitirReentrarComTecla is set, it re-enters with the iniciarPesca setup, exit delay
+		// included.
+		if (Input.GetKeyDown (teclaPesca) && sairBool) {
 			if (IsFishMode) {
 				musicaAmbiente.SetActive (true);
 
@@ -82,16 +101,8 @@
 				// terminarPescaria repeats these resets, then pays out health and hides the
 				// fishing controls.
 				terminarPescaria ();
-			} else {
-                ui.ShowlancarLinha();
-                musicaAmbiente.SetActive (false);
-				canvasFishing.SetActive (true);
-				IsFishMode = true;
-				vGameController.instance.currentPlayer.SetActive (false);
-				currentFisherman = Instantiate (fishermanPrefab, vGameController.instance.currentPlayer.transform.position, vGameController.instance.currentPlayer.transform.rotation);
-				currentFisherman.transform.LookAt (lakeCenterLootAt);
-				currentFisherman.GetComponent<FishingBehaviour> ().fishingPoint = this;
-				canvasFishing.GetComponent<FishingUI> ().currentFishingPoint = this;
+			} else if (permitirReentrarComTecla) {
+				EntrarModoPesca ();
 			}
 		}
 	}
@@ -142,7 +153,8 @@
 
 	IEnumerator liberarSair()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (Mathf.Max (0f, atrasoSair));
 		sairBool = true;
+		rotinaLiberarSair = null;
 	}
 }
